The closure-day tests only ever seed June 2071, where the two closed days stand apart, so each span in the add cases meets one closure at most. Nothing checks a span holding two closures in a row, such as a two-day holiday, although a calculator that allowed for only one of them would still pass those adds. Nor does any add case isolate a day whose row says it is not closed. Please cover both, adding and counting, plus the closure records of adjacent days. Keep the existing June cases as they are.

The seeding helper writes three fixed rows for June 2071: Mon 1 and Thu 4 with "T", Tue 9 with "F". Both the day list and the month are literals inside the loop, so every closure test is tied to that one layout. Its closed days are three days apart, and because the start on Mon 1 is at 09:00 while the closure lies at 00:00, an add from that Monday only ever meets Thu 4.

That leaves a real gap. Mon 1 plus 4 lands on Fri 5 and is expected on Mon 8, one working day later, because one closure lies in between. An implementation that asks only whether there is any closure in the span, and then shifts by one day, gives the same answer as one that counts them. The backward case from Fri 5 has the same blind spot, since it also crosses Thu 4 alone.

I want a layout with two adjacent closures. Adding another closed day to June is the short way, but it would shift the dates the June cases already expect, and those should stay untouched. A separate month is cleaner. So the insert statement moves into a helper that takes the month and its days, the June helper keeps its name and its three rows, and a second helper seeds August 2071 with Wed 5 and Thu 6 closed. The upsert stays as it is, so repeated runs still leave the same rows.

The dates need choosing with care. Mon 3 August 09:00 plus 4 weekdays is Fri 7; two closures lie on the way, so the expected result is Tue 11. A calculator that allowed for just one of them would answer Mon 10, and the new case tells the two apart. Going back, Fri 7 minus 3 is Tue 4, and two further working days back is Mon 3 and then Fri 31 July, which also takes the walk over a weekend and a month boundary. Mon 3 plus 1 is Tue 4 and must not move, because both closures come later.

Counting should agree with adding. From Mon 3 to Fri 7 there are 4 weekdays, less 2 closures, so 2. From Mon 3 to Tue 11 there are 6 weekdays, less 2, so 4, which is exactly the number added to get there. Pinning both makes a disagreement between the two methods show up in one test.

I deliberately leave out an add whose first landing day is Wed 5 itself. There the shift by one lands on Thu 6, and the right answer depends on whether the calculator looks again after moving. The present expectations do not settle that, so I would rather not fix a rule by guesswork. The same goes for closures that fall on a weekend and for reversed counts across closures: they deserve a decision first.

The open row on Tue 9 June can be tested with the data already there. The count from Mon 1 to Wed 10 expects 6, which shows that a row marked "F" is not subtracted, but no neighbouring add crosses that day. Mon 8 plus 2 should be Wed 10, Wed 10 minus 2 should be Mon 8, and the count between them 2. If adding treated any row as a closure, the first would come out as Thu 11.

For the record lookup, adjacent days are where a loose date match would probably surface, so I check that Wed 5 and Thu 6 each return a closed record carrying their own date, and that Tue 4 and Fri 7 return none. This relies on August 2071 having no other rows in the test database, an assumption of the same sort as the one made for June; it still has to be checked that no other test writes there.

@@ -13,12 +13,26 @@
 		/// <summary>Closure rows of 2071-06 (Mon 1 .. Wed 10): Mon 1 and Thu 4 closed, Tue 9 not; the same on every run.</summary>
 		static void Closures()
 		{
-			foreach (var c in new[] { Tuple.Create(1, "T"), Tuple.Create(4, "T"), Tuple.Create(9, "F") })
+			SetClosures(6, Tuple.Create(1, "T"), Tuple.Create(4, "T"), Tuple.Create(9, "F"));
+		}
+
+		/// <summary>Closure rows of 2071-08 (Mon 3 .. Tue 11): Wed 5 and Thu 6 closed, one after the other; the same on every run.</summary>
+		static void AdjacentClosures()
+		{
+			SetClosures(8, Tuple.Create(5, "T"), Tuple.Create(6, "T"));
+		}
+
+		/// <summary>Writes NWDAY for the given days of a month of 2071; a row that is already there is overwritten.</summary>
+		static void SetClosures(int month, params Tuple<int, string>[] days)
+		{
+			foreach (var c in days)
 				TestDb.Exec("insert into CNNWDATE (NWDATE, NWDAY) values (@p0, @p1) on conflict (NWDATE) do update set NWDAY = excluded.NWDAY",
-					new DateTime(2071, 6, c.Item1), c.Item2);
+					new DateTime(2071, month, c.Item1), c.Item2);
 		}
 
 		static DateTime June(int day, int hour = 9) { return new DateTime(2071, 6, day, hour, 0, 0); }
+
+		static DateTime August(int day, int hour = 9) { return new DateTime(2071, 8, day, hour, 0, 0); }
 
 		[Fact]
 		public void WorkingDaysAreAddedAndCountedSkippingWeekends()
@@ -47,6 +61,10 @@
 			Assert.Equal(June(8), WorkingDaysCalculator.DateAddWorkingDays(June(1), 4, Db));
 			// Fri 5 - 3 is Tue 2; the closure on Thu 4 moves it back.
 			Assert.Equal(June(1), WorkingDaysCalculator.DateAddWorkingDays(June(5), -3, Db));
+			// Tue 9 has a row, but is not closed: it moves nothing and counts as a working day.
+			Assert.Equal(June(10), WorkingDaysCalculator.DateAddWorkingDays(June(8), 2, Db));
+			Assert.Equal(June(8), WorkingDaysCalculator.DateAddWorkingDays(June(10), -2, Db));
+			Assert.Equal(2, WorkingDaysCalculator.DateDiffWorkingDays(June(8), June(10), Db));
 			// Mon 1 09:00 to Wed 10 09:00 is 7 weekdays, less Thu 4.
 			Assert.Equal(6, WorkingDaysCalculator.DateDiffWorkingDays(June(1), June(10), Db));
 			// From Mon 1 00:00 to Wed 10 00:00 is 7 weekdays, less Mon 1 and Thu 4.
@@ -54,9 +72,25 @@
 		}
 
 		[Fact]
+		public void AdjacentClosureDaysEachCount()
+		{
+			AdjacentClosures();
+			// Mon 3 + 1 is Tue 4, before both closures.
+			Assert.Equal(August(4), WorkingDaysCalculator.DateAddWorkingDays(August(3), 1, Db));
+			// Mon 3 + 4 is Fri 7; Wed 5 and Thu 6 move it on by two working days, over the weekend.
+			Assert.Equal(August(11), WorkingDaysCalculator.DateAddWorkingDays(August(3), 4, Db));
+			// Fri 7 - 3 is Tue 4; the two closures move it back to Fri 31 July.
+			Assert.Equal(August(3).AddDays(-3), WorkingDaysCalculator.DateAddWorkingDays(August(7), -3, Db));
+			// 4 and 6 weekdays, each less Wed 5 and Thu 6.
+			Assert.Equal(2, WorkingDaysCalculator.DateDiffWorkingDays(August(3), August(7), Db));
+			Assert.Equal(4, WorkingDaysCalculator.DateDiffWorkingDays(August(3), August(11), Db));
+		}
+
+		[Fact]
 		public void ClosureRecordOfADate()
 		{
 			Closures();
+			AdjacentClosures();
 			using (var session = TestDb.Session())
 			{
 				Assert.Equal(TrueFalseFieldValue.True, CnNonWorkDate.GetNonWorkDateRecordFor(June(4, 0), session).IsNonWorkDay.Value);
@@ -64,6 +98,16 @@
 				Assert.Equal(June(9, 0), open.SpecifiedDate.Value);
 				Assert.Equal(TrueFalseFieldValue.False, open.IsNonWorkDay.Value);
 				Assert.Null(CnNonWorkDate.GetNonWorkDateRecordFor(June(5, 0), session));
+
+				// Adjacent closures have a record each; the days around them have none.
+				foreach (int day in new[] { 5, 6 })
+				{
+					CnNonWorkDate closed = CnNonWorkDate.GetNonWorkDateRecordFor(August(day, 0), session);
+					Assert.Equal(August(day, 0), closed.SpecifiedDate.Value);
+					Assert.Equal(TrueFalseFieldValue.True, closed.IsNonWorkDay.Value);
+				}
+				Assert.Null(CnNonWorkDate.GetNonWorkDateRecordFor(August(4, 0), session));
+				Assert.Null(CnNonWorkDate.GetNonWorkDateRecordFor(August(7, 0), session));
 			}
 		}
 	}
